The schedule code can tell a caller which week and day of the six-week cycle applies now, but not how long that answer holds. The rollover falls at the unit's day-change hour under lead or lag and at midnight otherwise, so anyone who keeps the result must work that rule out again or poll. We want to ask, for any date and time, when the schedule day next moves on, and to have that moment available alongside the current week and day after each refresh. Existing week, day and offset results must stay as they are.

Today setSatelliteTime leaves its answer in currentWeek and curDayOfWeek, and those two fields say nothing about when they go stale. The loader in this library keeps a SatelliteTime object and calls setSatelliteTime on it, so a holder of these values is a real case. To know when to refresh, it has to combine dayChange and dci itself, which means copying a rule that belongs here.

The rule is easy to get wrong. getSchDayOffset gives +1 under lead once the day-change hour is reached, -1 under lag before that hour, and 0 otherwise. Under lead the offset falls back from +1 to 0 at midnight just as the calendar day goes up by one, so the schedule day stands still at midnight and moves only at the day-change hour. Lag works out the same way: the offset drops from 0 to -1 at midnight and cancels the new date. Only in normal mode does midnight itself move the day.

So the answer has a simple shape: take the hour that matters, which is dayChange.Hour under lead or lag and 0 under normal, put it on the input's own date, and go one day further if that moment is not after the input. I put this in a public method, getNextDayChange, and let setSatelliteTime store its result in a nextDayChange field. I considered stepping forward hour by hour until convertDateToDayOfSchedule returns a different number, but that needs the reference date for a question that does not depend on it, and it hides the rule in a loop.

Take a unit in lead mode with day change at 6. For an input at 7:15 the present offset is +1, so the date already counts as the next schedule day, and nothing says until when. With the new method, 6:00 on that date is not after 7:15, so the result is 6:00 the following morning. For 5:10 on the same date the result is 6:00 that same day. In normal mode, 7:15 gives the coming midnight, whatever hour the unit row holds.

The boundary needs care. At exactly 6:00 the hour has been reached, so the offset has already switched; the next change must therefore be tomorrow's, which is why the comparison is less-than-or-equal. A day-change hour of 0 under lead or lag needs no special branch, since the offset is then constant and midnight is the right answer. Because only hours are compared, the result always falls on a whole hour. It is wall-clock arithmetic, with no adjustment for daylight saving.

In setSatelliteTime the order of reading the clock matters. setDayChangeHourAndInterpretation fixes schDayOffset from its own look at the time. If I read the clock afterwards and the day-change hour passed in between, the stored moment would be a full day late while the week and day could still be the old ones. I take the time at the top of the method instead. The worst case is then a moment that has just gone by, which makes a caller refresh once more and get a proper answer. The lines that work out the elapsed time keep their own clock reading, so the week and day come out as they do now.

The method loads the day-change data on first use, under the same flag that guards it elsewhere, so it can be called on a fresh object once unitCode is set. It never touches the schedule reference date. One comment also has to follow: the note on dayChange says that getSchDayOffset is the only reader of its hour, and that stops being true.

Tests should pin lead, lag and normal, each with an input before, exactly at and after the hour. The strongest check ties the two public methods together: convertDateToDayOfSchedule should give the same number for the input and for one second before the returned moment, and a number one higher, wrapping from 41 to 0, at the moment itself. After setSatelliteTime, nextDayChange should normally lie no more than a day ahead.

@@ -32,8 +32,8 @@
         public String s_leadLagMessage;
         public bool dayChangeHourAndInterpretationSet;
         /// <summary>
-        /// Only the Hour part is ever read, by getSchDayOffset; the date part is whatever
-        /// DateTime.Parse gives for an hour-only string.
+        /// Only the Hour part is ever read, by getSchDayOffset and getNextDayChange; the date part
+        /// is whatever DateTime.Parse gives for an hour-only string.
         /// </summary>
         public DateTime dayChange;
         /// <summary>
@@ -48,6 +48,11 @@
         /// curDayOfWeek the day within it.
         /// </summary>
         public int currentWeek, curDayOfWeek;
+        /// <summary>
+        /// Filled by setSatelliteTime: the moment at which currentWeek and curDayOfWeek go out of
+        /// date and setSatelliteTime should be called again.
+        /// </summary>
+        public DateTime nextDayChange;
 
         public DateTime schRefDate; // the date that the lead or lag applies for
         public int maxStations;
@@ -120,12 +125,18 @@
 
         /// <summary>
         /// Reloads the day-change data on every call, then stores the week and day of the cycle for
-        /// the present moment in currentWeek and curDayOfWeek.
+        /// the present moment in currentWeek and curDayOfWeek, and the moment they go out of date
+        /// in nextDayChange.
         /// </summary>
         public void setSatelliteTime()
         {
+            // Taken before schDayOffset is worked out: if the day changes in between, nextDayChange
+            // is already past and prompts another call, rather than being a whole day late.
+            DateTime startedAt = DateTime.Now;
+
             if (!schedRefDateSet) setScheduleReferenceDate();
             setDayChangeHourAndInterpretation();
+            nextDayChange = getNextDayChange(startedAt);
 
 
             // Unlike convertDateToDayOfSchedule, the current time is not truncated to midnight, so
@@ -156,6 +167,27 @@
         }
 
         /// <summary>
+        /// Returns the first moment after inputDateTime at which the day of the schedule moves on.
+        /// Under lead or lag that is the day-change hour, under normal it is midnight. Example: day
+        /// change at 6, lead, input at 7:15 gives 6:00 on the following day. The day-change data
+        /// is loaded on first use.
+        /// </summary>
+        public DateTime getNextDayChange(DateTime inputDateTime)
+        {
+            if (!dayChangeHourAndInterpretationSet) setDayChangeHourAndInterpretation();
+
+            // Under lead and lag the offset shifts at midnight as well and cancels the new calendar
+            // date, so the schedule day only moves at the day-change hour.
+            int changeHour = dci == dayChangeInterpretation.normal ? 0 : dayChange.Hour;
+            DateTime change = inputDateTime.Date.AddHours(changeHour);
+
+            // The day-change hour itself already counts as changed, so an exact match moves on to
+            // the following day.
+            if (change <= inputDateTime) change = change.AddDays(1);
+            return change;
+        }
+
+        /// <summary>
         /// Returns +1 under lead once the hour has reached the day-change hour, -1 under lag before
         /// that hour, and 0 otherwise. Only hours are compared, never minutes. Example: day change
         /// at 6, lead, input at 7:15 gives +1, so the date counts as the next schedule day.
